The setters for UserUID, UserName, Password and ExternalEXEPath on UserRater each spell out the same routine: compare with the stored value, store it, report the change under the property's name. Four copies of one rule mean that any adjustment has to be made four times, and a slip in one would quietly leave a row out of step with its change tracking. Please have that rule stated once for these plain properties. Nothing may change for callers: same property names and types, same notifications, and no notification when the value is equal. Setters that do additional work stay as they are.

Four properties on this entity, UserUID, UserName, Password and ExternalEXEPath, carry setters that are identical apart from the backing field and the name in the string literal. Each one tests the field against the incoming value with !=, and only when they differ does it assign the field and call OnPropertyChanged with the property's name. The guard matters because OnPropertyChanged looks at ChangeTracker.State before it does anything else, so reporting a change that did not happen is more than a spurious event on a self-tracking row.

The weakness is that the rule exists only as a pattern repeated by hand. Nothing ties the four copies together, so someone adding a fifth plain property, or altering how a change is reported, has to copy eight lines and remember to alter both the field and the literal. Forgetting the comparison or swapping the two inner statements would still compile. I want the sequence of compare, store, report to live in one place, with each setter saying only which field and which name it concerns.

I put it in a private generic method, SetValue, which takes the backing field by ref, the new value and the property name. It sits directly above OnPropertyChanged in the ChangeTracking region, since reporting the change is the part that gives it its purpose. Keeping it private means it adds nothing to the entity's public or protected surface. It still goes through OnPropertyChanged, which is protected and virtual, so a subclass that overrides that method keeps getting the call with the same name as before.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic. For System.Guid it compares by value, as the operator does. For string it ends in the ordinal, case-sensitive equality that the string operator also uses, and it accepts null on either side. A call to object.Equals would give the same answers but would box both Guids on every assignment, and separate overloads for Guid and string would bring back a smaller form of the duplication I am removing.

Take UserName with a null backing field. Assigning "desk1" today finds null != "desk1" true, stores "desk1" and calls OnPropertyChanged("UserName"). With SetValue the comparer says the two are not equal, so the same store and the same call follow in the same order. Assigning "desk1" again is false under the operator and equal under the comparer, so in both forms the field stays and no call is made.

The edge cases come out alike too. Going from null to an empty string counts as a change in both forms, and so does an ExternalEXEPath that differs only in letter case, such as "C:\Tools\run.exe" against "c:\tools\run.exe". For UserUID, assigning Guid.Empty to a field that already holds Guid.Empty is silent before and after. The field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value, as it does now.

I do not pull every setter into this. RaterCode and UID do more before they store, which the comment on SetValue records, and bending the shared method with callbacks or flags to accommodate them would make it harder to read than the copies it replaces. I also keep the property names as string literals rather than have the compiler supply the caller's name, because that depends on the framework version the project targets, which would still have to be checked. Callers need no adjustment: the rater launch code goes on reading ExternalEXEPath to start the external program, and object initialisers that build a UserRater compile as before.

A test should pin the behaviour through INotifyPropertyChanged for each of the four properties. Assigning a new value raises exactly one event carrying that property's own name, and assigning an equal value raises none. Checking the name property by property is worthwhile, since a field paired with the wrong literal is the one mistake this form still allows. For the strings, null to null and null to empty deserve a case each, and UserUID should be covered with two Guid instances built from the same text so that value equality is what gets tested.

@@ -27,14 +27,7 @@
         public System.Guid UserUID
         {
             get { return _userUID; }
-            set
-            {
-                if (_userUID != value)
-                {
-                    _userUID = value;
-                    OnPropertyChanged("UserUID");
-                }
-            }
+            set { SetValue(ref _userUID, value, "UserUID"); }
         }
         private System.Guid _userUID;
     
@@ -73,14 +66,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                if (_userName != value)
-                {
-                    _userName = value;
-                    OnPropertyChanged("UserName");
-                }
-            }
+            set { SetValue(ref _userName, value, "UserName"); }
         }
         private string _userName;
     
@@ -89,14 +75,7 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                    OnPropertyChanged("Password");
-                }
-            }
+            set { SetValue(ref _password, value, "Password"); }
         }
         private string _password;
     
@@ -104,14 +83,7 @@
         public string ExternalEXEPath
         {
             get { return _externalEXEPath; }
-            set
-            {
-                if (_externalEXEPath != value)
-                {
-                    _externalEXEPath = value;
-                    OnPropertyChanged("ExternalEXEPath");
-                }
-            }
+            set { SetValue(ref _externalEXEPath, value, "ExternalEXEPath"); }
         }
         private string _externalEXEPath;
 
@@ -161,6 +133,19 @@
         #endregion
         #region ChangeTracking
     
+        /// <summary>
+        /// Shared setter body for plain values: stores a value that differs, then reports the
+        /// change. RaterCode and UID do more before they store, so they keep their own setters.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+    
         protected virtual void OnPropertyChanged(String propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
